Progress and settings can be lost if the game is killed at the wrong moment. A progress save requested within four seconds of the last one is simply dropped. Changes to game mode, music, sound, cloud sync, a reduced helmet count and shown unlock portals wait for some unrelated flush. A data reset is never flushed, and setting the device clock back blocks ordinary saves.

Skipped progress saves should happen once the four seconds are up, those settings should reach disk within a second or so, and a reset should be flushed immediately. Existing calls, stored keys and events must stay as they are.

The weakness sits in how this component decides when data reaches disk. CanSave compares the time since lastSaveTime with four seconds and, if too little has passed, does nothing at all. Its own comment says so: skipped calls are dropped, not queued. That is harmless only while another call follows soon. If the skipped call is the last one before a quiet stretch, the newest progress lives only in memory until the next save or the quit event.

The settings have a milder form of the same gap. SetGameMode, SetMusicOn, SetSoundOn and SetCloudEnabled write their key and raise an event, but ask for no flush. UnlockDisplayedForSet writes its dictionary the same way, and SetNumHelmets flushes only when the count grows. Those values reach disk whenever something else happens to call Sync. PausePopUp flips sound and music straight through these setters, so a player who mutes the game and then loses the process can find it loud again.

Take CanSave calls at 0s and 3s with nothing after. Today the first one saves, the second computes a difference of 3, fails the comparison with 4, and leaves no trace. A kill at 30s loses whatever changed between them. Under the new lines the call at 3s marks progress as pending, and the first frame after the 4s mark writes it, so the same kill costs nothing from that call.

The throttle is there for a reason, since it keeps disk writes rare, so I don't want to lower the interval or save on every call. What is missing is memory of the refused request. One boolean is enough, because LocalSave builds its dictionary from gameData when it runs. Ten refused calls need one write, and that write carries the latest state rather than the state at the time of the request.

For the settings I could put a Sync in every setter, which is what the increasing branch of SetNumHelmets does. That would mean a disk write per tap when someone plays with the toggles. A short delay counted from the first unflushed change is kinder: sound and music switched half a second apart share one flush. Counting from the first change and not the latest also means that constant toggling cannot push the flush back forever. I choose one second.

The timing rules go into a small nested class, SaveSchedule, which holds two pending flags and two times and never touches storage. It is given the current time instead of reading the clock, so its rules can be checked with made-up times. The component keeps the writing: Flush syncs, LocalSave stores the dictionary, SaveProgress does both and restarts the interval. Update asks the schedule whether anything is due and returns immediately when nothing is pending. I prefer Update to a coroutine here because there is no handle to track or restart.

The pacing does shift in one respect. With calls at 0s, 3s and 5s, today's code saves at 0s and 5s. Now the 3s request is written just after 4s, which restarts the interval, so the call at 5s is itself held until just after 8s. There is still at most one unforced save per four seconds, and no request disappears. A forced call still saves immediately, and the strict greater-than comparison with 4 is kept.

The clock needs care. The code measures with DateTime.UtcNow, which moves when the user changes the device time. If the last save is stamped 12:00:00 and the clock goes back to 11:00:00, the difference is -3600, which is not greater than 4, so unforced saves are refused for over an hour. A pending save would be stuck for just as long. HasElapsed treats a negative difference as elapsed, so the save goes through and the interval restarts from the new time.

A failing write must not repeat on every frame. LocalSave and Flush therefore clear their flag before they do the work. If building the dictionary throws, Update does not try again sixty times a second. The interval is not restarted in that case either, so the next CanSave call tries immediately, as it would today.

ResetData needs two additions. It deletes the saved progress key and switches the mode to Casual, then ends without a flush, so a kill right after a reset can bring the old progress back. It now ends with Flush. It also has to forget a pending progress save from before the reset, otherwise Update would write the key again seconds after it was deleted. I clear that flag right after DeleteKey, and a save requested later still works normally.

AppMightQuit keeps its order: local write, flush, then the cloud push when cloud is on. It now shares LocalSave, which removes the duplicated dictionary lines and clears the pending flag as well. I deliberately leave the interval alone there, because the quit event does not touch lastSaveTime today and the app may carry on afterwards. The cloud push itself stays tied to the places that already call it; a delayed local save does not push.

OnDestroy matters because Update stops with the component. Anything still pending is written there after the event is unsubscribed. A component whose Awake returned early has no progress request of its own unless somebody calls CanSave on it, so its destruction normally writes nothing.

For helmets, going from 2 to 5 still syncs on the spot. Going from 5 to 4 through SetNumHelmets alone used to wait for an unrelated Sync and now asks for the delayed flush. Setting the same number again asks for nothing, though the event still fires. GameController spends helmets through DidUseHelmet, which flushes at its end in both cases. It now uses Flush, so the request made a moment earlier by SetNumHelmets is cleared instead of causing a second disk write.

A test should pin the schedule with fixed times: a progress request at 3s after an interval started at 0s is not due at 4s exactly but is due at 4.1s, and is no longer due once cleared. Two settings requests at 0s and 0.9s are due at 1.1s. A time earlier than the stored one counts as due for both kinds. On the component, a throttled CanSave followed by ResetData should leave the progress key absent, and AppMightQuit should leave nothing pending.

@@ -3,9 +3,10 @@
  * progress, persisting them through LocalSaveManager. Awake runs Init once per process, guarded by
  * a static flag. Init takes one of three start paths: import a legacy save file, write first-run
  * defaults, or load saved progress. It then caches mode, music and sound, and creates the
- * CloudSyncManager. Setters write PlayerPrefs and raise TTEventManager events, and some flush with
- * Sync at once. Progress is saved on the app-quit event and through the throttled CanSave, and is
- * pushed to the cloud when cloud sync is enabled.
+ * CloudSyncManager. Setters write PlayerPrefs and raise TTEventManager events, and either flush with
+ * Sync at once or leave a flush for Update to do shortly after. Progress is saved on the app-quit
+ * event and through the throttled CanSave; a throttled call is carried out later by Update.
+ * Progress is pushed to the cloud on the app-quit event when cloud sync is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,38 @@
     void OnDestroy()
     {
         TTEventManager.OnAppMightQuit -= AppMightQuit;
+
+        // Update stops with this component, so whatever is still waiting is written now.
+        if (saveSchedule.isProgressPending)
+        {
+            SaveProgress();
+        }
+        else if (saveSchedule.hasPending)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the writes that CanSave and the setters left for later, once they are due.
+    /// </summary>
+    void Update()
+    {
+        if (!saveSchedule.hasPending)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (saveSchedule.IsProgressDue(now))
+        {
+            // Flushes pending settings as well.
+            SaveProgress();
+        }
+        else if (saveSchedule.IsSettingsFlushDue(now))
+        {
+            Flush();
+        }
     }
 
     /// <summary>
@@ -263,6 +296,7 @@
             _gameMode = aGameMode;
 
             LocalSaveManager.SetString(GDConstants.kCurrentGameModeKey, GameModeExt.ConvertToString(_gameMode));
+            RequestSettingsFlush();
 
             TTEventManager.GameModeChanged();
         }
@@ -275,6 +309,7 @@
             _musicOn = isMusicOn;
 
             LocalSaveManager.SetBool(GDConstants.kMusicKey, _musicOn);
+            RequestSettingsFlush();
 
             TTEventManager.MusicOnChanged();
         }
@@ -287,6 +322,7 @@
             _soundOn = isSoundOn;
 
             LocalSaveManager.SetBool(GDConstants.kSoundKey, _soundOn);
+            RequestSettingsFlush();
 
             TTEventManager.SoundOnChanged();
         }
@@ -299,6 +335,7 @@
         if (cloudEnabled != isCloudEnabled)
         {
             LocalSaveManager.SetBool(GDConstants.kCloudEnabledKey, isCloudEnabled);
+            RequestSettingsFlush();
 
             TTEventManager.CloudEnabledChanged();
 
@@ -312,15 +349,19 @@
 
     public void SetNumHelmets(int aNumHelmets)
     {
-        // Compared before writing. Only an increase is flushed at once: 2 to 5 syncs now, while 5
-        // to 4 waits for a later Sync. The event fires even when the value is unchanged.
-        bool numHelmetsIncreased = aNumHelmets > numHelmets;
+        // Read before writing. Only an increase is flushed at once: 2 to 5 syncs now, while 5 to 4
+        // is flushed shortly after by Update. The event fires even when the value is unchanged.
+        int previousNumHelmets = numHelmets;
 
         LocalSaveManager.SetInt(GDConstants.kNumHelmetsKey, aNumHelmets);
 
-        if (numHelmetsIncreased)
-        {
-            LocalSaveManager.Sync();
+        if (aNumHelmets > previousNumHelmets)
+        {
+            Flush();
+        }
+        else if (aNumHelmets < previousNumHelmets)
+        {
+            RequestSettingsFlush();
         }
 
         TTEventManager.NumHelmetsChanged();
@@ -359,7 +400,8 @@
             SetNumHelmets(numHelmets - 1);
         }
 
-        LocalSaveManager.Sync();
+        // Also clears the flush SetNumHelmets has just asked for.
+        Flush();
     }
 
     public void SetNoAds(bool aNoAds)
@@ -382,6 +424,7 @@
 
         unlockDisplayedSetsDict[TTSetLevelData.GetSetKeyForSetIndex(forSet.setIndex)] = true;
         LocalSaveManager.SetDictionary(GDConstants.kUnlockDisplayedSetsKey, unlockDisplayedSetsDict);
+        RequestSettingsFlush();
     }
 
     public bool IsUnlockDisplayedForSet(TTSet forSet)
@@ -451,7 +494,13 @@
         // null, unless a save writes the key again first.
         LocalSaveManager.DeleteKey(GDConstants.kGameProgressDictionaryKey);
 
+        // A save requested before the reset must not write the key again.
+        saveSchedule.ClearProgress();
+
         SetGameMode(GameMode.Casual);
+
+        // Without this, a kill right after the reset could bring the old progress back.
+        Flush();
     }
 
     public void PrintCloudDebugInfo()
@@ -469,42 +518,166 @@
     /// </summary>
     void AppMightQuit()
     {
+        // The app may carry on after this event, so the CanSave interval is not restarted here.
+        LocalSave();
+        Flush();
+
+        if (isInstanceInitialized && cloudEnabled)
+        {
+            cloudSyncManager.Push();
+        }
+    }
+
+    readonly SaveSchedule saveSchedule = new SaveSchedule();
+
+    /// <summary>
+    /// Writes the current progress without flushing it. The pending flag is cleared first, so a
+    /// write that throws is not repeated by Update on every frame.
+    /// </summary>
+    void LocalSave()
+    {
+        saveSchedule.ClearProgress();
+
         var progressDict = gameData.GetGameDataDictionary();
         LocalSaveManager.SetDictionary(GDConstants.kGameProgressDictionaryKey, progressDict);
+    }
+
+    /// <summary>
+    /// Flushes everything written so far, which also settles any pending settings flush.
+    /// </summary>
+    void Flush()
+    {
+        saveSchedule.ClearSettings();
 
         LocalSaveManager.Sync();
-
-        if (isInstanceInitialized && cloudEnabled)
-        {
-            cloudSyncManager.Push();
-        }
-    }
-
-    void LocalSave()
-    {
-        var progressDict = gameData.GetGameDataDictionary();
-        LocalSaveManager.SetDictionary(GDConstants.kGameProgressDictionaryKey, progressDict);
-    }
-
-    /// <summary>
-    /// Starts at MinValue so the first CanSave always saves.
-    /// </summary>
-    DateTime lastSaveTime = DateTime.MinValue;
-
-    /// <summary>
-    /// Throttles saves to one per 4 seconds unless forced. With calls at 0s, 3s and 5s, the 3s call
-    /// is skipped and the 5s call saves. Skipped calls are dropped, not queued.
+    }
+
+    /// <summary>
+    /// Writes and flushes progress, then restarts the interval CanSave is throttled by.
+    /// </summary>
+    void SaveProgress()
+    {
+        LocalSave();
+        Flush();
+
+        saveSchedule.StartProgressInterval(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// For setters whose value need not be on disk at once. Update does the flush.
+    /// </summary>
+    void RequestSettingsFlush()
+    {
+        saveSchedule.RequestSettingsFlush(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Throttles saves to one per 4 seconds unless forced. A throttled call is not dropped: with
+    /// calls at 0s and 3s, the first saves at once and Update saves for the second just after 4s,
+    /// using the progress as it is by then.
     /// </summary>
     public void CanSave(bool forceSave = false)
     {
-        var minTimeAllowedToElapseBetweenSaveInSeconds = 4;
-        var diffSeconds = (DateTime.UtcNow - lastSaveTime).TotalSeconds;
-        if (forceSave || diffSeconds > minTimeAllowedToElapseBetweenSaveInSeconds)
-        {
-            LocalSave();
-            LocalSaveManager.Sync();
-
-            lastSaveTime = DateTime.UtcNow;
+        if (forceSave || saveSchedule.CanSaveProgress(DateTime.UtcNow))
+        {
+            SaveProgress();
+        }
+        else
+        {
+            saveSchedule.RequestProgressSave();
+        }
+    }
+
+    /// <summary>
+    /// Decides when pending writes are due. It writes nothing itself and is told the time by its
+    /// caller.
+    /// </summary>
+    public class SaveSchedule
+    {
+        const double minSecondsBetweenProgressSaves = 4;
+        const double settingsFlushDelayInSeconds = 1;
+
+        // Starts at MinValue so the first progress save is always allowed.
+        DateTime lastProgressSaveTime = DateTime.MinValue;
+
+        // Only meaningful while settingsPending is true.
+        DateTime firstSettingsChangeTime = DateTime.MinValue;
+
+        bool progressPending;
+        bool settingsPending;
+
+        public bool isProgressPending
+        {
+            get
+            {
+                return progressPending;
+            }
+        }
+
+        public bool hasPending
+        {
+            get
+            {
+                return progressPending || settingsPending;
+            }
+        }
+
+        public bool CanSaveProgress(DateTime now)
+        {
+            return HasElapsed(lastProgressSaveTime, now, minSecondsBetweenProgressSaves);
+        }
+
+        public bool IsProgressDue(DateTime now)
+        {
+            return progressPending && CanSaveProgress(now);
+        }
+
+        public bool IsSettingsFlushDue(DateTime now)
+        {
+            return settingsPending && HasElapsed(firstSettingsChangeTime, now, settingsFlushDelayInSeconds);
+        }
+
+        public void RequestProgressSave()
+        {
+            progressPending = true;
+        }
+
+        /// <summary>
+        /// The delay counts from the first unflushed change, so a run of changes shares one flush
+        /// and cannot postpone it.
+        /// </summary>
+        public void RequestSettingsFlush(DateTime now)
+        {
+            if (!settingsPending)
+            {
+                settingsPending = true;
+                firstSettingsChangeTime = now;
+            }
+        }
+
+        public void ClearProgress()
+        {
+            progressPending = false;
+        }
+
+        public void ClearSettings()
+        {
+            settingsPending = false;
+        }
+
+        public void StartProgressInterval(DateTime now)
+        {
+            lastProgressSaveTime = now;
+        }
+
+        /// <summary>
+        /// A negative difference means the device clock was set back. It counts as elapsed, as
+        /// writes would otherwise be held until the clock caught up.
+        /// </summary>
+        static bool HasElapsed(DateTime since, DateTime now, double seconds)
+        {
+            var diffSeconds = (now - since).TotalSeconds;
+            return diffSeconds < 0 || diffSeconds > seconds;
         }
     }
 }
